When a navigation performance limit typed in as an override is refused, the message is the same whether the value is too low or too high, and it never says which figure it was measured against. The person entering it has to guess what would be accepted. A value that is not a number is worse: it is taken silently as a valid override. The refusal should say why the value was turned down and give the relevant figure, for horizontal and vertical entries alike, and a non-number should be refused too. Accepted entries must behave as they do now.

The knowledge needed for a useful message already exists, but it is thrown away one step too early. LoadMethod tells two failures apart, returning 1 when the entry is below the current performance figure and 2 when it is above the table default. BuildEmulator then tests for err being 1 or 2 in a single condition and returns one formatted text for both. The only thing that varies in that text is the piece chosen by setCumulative, which depends on whether the entry is vertical or horizontal and not on what was wrong with it.

Take a horizontal entry with anp at 0.15 and a table default of 1.0. Typing 0.1 gives code 1 and typing 1.5 gives code 2, yet both come back as exactly the same string. The two mistakes need opposite corrections, so the person at the keyboard is left to try values. I want the first to end in " BELOW ANP 0.15" and the second in " ABOVE MAX 1.00", each after the text that is returned today.

There is also a gap in the checks themselves. They are written as "less than" and "greater than", and every such comparison with NaN is false. A horizontal NaN therefore falls past both tests, is written to offIndirect, and produces 0, which BuildEmulator turns into null, meaning accepted. The vertical branch has the same hole through offDirect. A NaN limit would probably also keep any later comparison against it from ever being true, so the override could quietly disable the very warning it is meant to tune. The standard double parser can yield NaN from text, so I would rather refuse it here than rely on whoever does the parsing.

For the result I prefer a small enum over more integer codes. With a third failure the numbers 1, 2 and 3 would have to be remembered in two places, and the condition in BuildEmulator would need extending each time a reason is introduced. With OverrideResult it can simply ask whether the outcome is anything other than Accepted. The enum can be private to StubToken, because LoadMethod belongs to the nested MemoryToken class and its codes never leave StubToken through BuildEmulator, which returns only a string.

The NaN test goes first in LoadMethod and looks at errOnInd, or at errOnDir when the horizontal value is null. That keeps the existing precedence: a horizontal value still causes the vertical one to be ignored. When both are null the expression falls back to 0, which is a number, so the method runs through to the end and reports Accepted without storing anything, as before. The order of the other tests and the two assignments stay as they are. Infinities need no special care, since positive infinity is above any default and negative infinity is below any current figure.

The wording belongs in MemoryToken, because that is where the table defaults live and where the comparison with anp and anpVert is made. Building it in BuildEmulator would mean exposing onIndirect and onDirect just for the sake of a message. I attach the reason after string.Format has finished instead of altering the template or its argument, so the established text stays intact and nothing in the reason can be mistaken for a placeholder.

Rounding deserves some thought. Callers already print horizontal figures with two decimals, so the message should match that. But with anp at 0.104, an entry of 0.10 is refused, and ordinary rounding would answer that it is below 0.10, which looks like nonsense. Rounding the current figure up gives 0.11 instead, which is not itself below the real one. The vertical figure is rounded up to a whole number for the same reason. The table defaults probably never carry more decimals than the format shows, so I print them directly.

One awkward state remains: the current figure can be higher than the table default. Then no entry can succeed, and someone who follows the first message will next be told they are above the maximum. Both statements are true and together they explain the situation, which is more than the shared text does now, so I do not invent a further outcome for it.

A caller will notice two things: rejected entries return a longer string, and NaN yields a message where it used to yield null. Null still means accepted, so a null check keeps working. What still has to be checked is whether the place that displays this string has room for the longer text, and whether anything compares it literally.

A test should pin down 0.1, 0.5 and 1.5 against an anp of 0.15 and a default of 1.0, expecting a low reason, null and a high reason. It should repeat this on the vertical side, cover the 0.104 rounding case, and confirm that a refused NaN leaves a previously stored override untouched.

@@ -159,6 +159,10 @@
     {
         private ActionSet navigation;
         public enum RNPEnum { Oceanic, Enroute, Terminal, Approach, ApproachIAN };
+        /// <summary>
+        /// Outcome of offering an override to a MemoryToken. Only Accepted stores the value.
+        /// </summary>
+        enum OverrideResult { Accepted, BelowCurrent, AboveDefault, NotANumber };
         DateTime eventTimer = DateTime.MinValue;
         RNPEnum _currentRNP = RNPEnum.Terminal;
         public RNPEnum currentRNP => _currentRNP;
@@ -271,41 +275,65 @@
 
             /// <summary>
             /// The horizontal value is checked first; when errOnInd is non-null, errOnDir is
-            /// ignored. Returns 1 if the value is below the current performance and 2 if it exceeds
-            /// the table default; otherwise it stores the override and returns 0. For example, in
-            /// Terminal with anp 0.15: 0.1 gives 1, 1.5 gives 2, and 0.5 is stored. When both are
-            /// null it returns 0 and changes nothing.
-            /// </summary>
-            public int  LoadMethod(double? errOnInd, double? errOnDir) 
-            {
+            /// ignored. A value that is NaN, below the current performance or above the table
+            /// default is refused; any other value is stored as the override. For example, in
+            /// Terminal with anp 0.15: 0.1 gives BelowCurrent, 1.5 gives AboveDefault, and 0.5 is
+            /// stored. When both are null it returns Accepted and changes nothing.
+            /// </summary>
+            public OverrideResult LoadMethod(double? errOnInd, double? errOnDir)
+            {
+                // NaN passes every range comparison below, so it has to be refused first.
+                if (double.IsNaN(errOnInd ?? errOnDir ?? 0))
+                    return OverrideResult.NotANumber;
+
                 if (errOnInd != null && errOnInd < anp)
-                    return 1;
+                    return OverrideResult.BelowCurrent;
                 else if (errOnInd != null && errOnInd > onIndirect)
-                    return 2;
+                    return OverrideResult.AboveDefault;
                 else if (errOnInd != null)
                 {
                     offIndirect = (double)errOnInd;
-                    return 0;
+                    return OverrideResult.Accepted;
                 }
                 else if (errOnDir != null && errOnDir < anpVert)
-                    return 1;
+                    return OverrideResult.BelowCurrent;
                 else if (errOnDir !=null && errOnDir > onDirect)
-                    return 2;
+                    return OverrideResult.AboveDefault;
                 else if (errOnDir != null){
                 offDirect = (double)errOnDir;
-                    return 0;
+                    return OverrideResult.Accepted;
                     }
-                return 0;
+                return OverrideResult.Accepted;
+            }
+
+            /// <summary>
+            /// Reason text for a refused override, with the figure it was measured against. The
+            /// current performance is rounded up, so the figure shown is never below the real one.
+            /// </summary>
+            public string DescribeRejection(OverrideResult result, bool vertical)
+            {
+                switch (result)
+                {
+                    case OverrideResult.BelowCurrent:
+                        return " BELOW ANP " + (vertical ? Math.Ceiling(anpVert).ToString("0") : (Math.Ceiling(anp * 100) / 100).ToString("0.00"));
+                    case OverrideResult.AboveDefault:
+                        return " ABOVE MAX " + (vertical ? onDirect.ToString("0") : onIndirect.ToString("0.00"));
+                    case OverrideResult.NotANumber:
+                        return " NOT A NUMBER";
+                    default:
+                        return "";
+                }
             }
         }
         /// <summary>
         /// With setCumulative true, inLimit is offered as the vertical override; otherwise it is
         /// offered as the horizontal one. The other argument comes from PluginSettings.DisableDisk.
-        /// Returns a formatted message when the value is rejected and null when it is accepted.
+        /// Returns a formatted message ending in the reason when the value is rejected and null
+        /// when it is accepted.
         /// </summary>
         public string BuildEmulator(double inLimit, bool setCumulative)
         {
-            int err;
+            OverrideResult err;
             if (setCumulative)
             {
                 double? buildAbstractAdd = null;
@@ -318,8 +346,9 @@
                 PluginSettings.DisableDisk(ref declareCarousel);
                 err = RNPtable[currentRNP].LoadMethod(inLimit, declareCarousel);
             }
-            if (err == 1 || err == 2)
-                return string.Format(NetworkConverter.AttachTemplate(163675), setCumulative ? NetworkConverter.AttachTemplate(163714) : "");
+            if (err != OverrideResult.Accepted)
+                return string.Format(NetworkConverter.AttachTemplate(163675), setCumulative ? NetworkConverter.AttachTemplate(163714) : "")
+                    + RNPtable[currentRNP].DescribeRejection(err, setCumulative);
             else
                 return null;
         }
